Assignment only exposes its status as a raw int, so every caller casts AssignmentStatus back and forth and has to remember to set EndTime by hand when an assignment finishes. A typed status accessor is wanted, plus one call that changes the status and stamps the end time when it becomes final.

Status is a plain virtual int property. Callers write things like `assignment.Status = (int)status` and compare `prevAssignment.Status == (int)AssignmentStatus.Done`. Type already has a typed companion, AssignmentType, but Status has none. Finishing an assignment also takes two separate steps in calling code: set Status, then set `EndTime = DateTime.UtcNow`. Nothing ties them together, so a caller can mark an assignment Done and leave EndTime null. IsFinalStatus already decides which values count as final: Done, Rejected, Cancelled and Blocked.

I'll add an AssignmentStatus property next to Status, in the same style as AssignmentType. I'll also add a SetStatus(AssignmentStatus) method after IsFinalStatus that writes the status and stamps EndTime when the new status is final. AssignmentType writes its field directly and skips the virtual setter. For the status accessor I'll go through the virtual Status in both directions instead, so an override or proxy sees the change. The int property stays exactly as it is, because the mapping and existing callers rely on it. The cast stays unchecked, matching the existing comment that there is no range check.

SetStatus only fills EndTime when it is still null. A first Done sets it; a later move from Done to Cancelled keeps the original end time. Moving back to a non-final status does not clear EndTime. That is a deliberate, documented choice, so the method never discards data a caller set. IsFinalStatus reads the field, and after Status is written through the property that field holds the new value, so the check sees the updated status. The int property and every existing caller behave exactly as before.

Example: a fresh assignment has EndTime null. Today, setting `Status = (int)AssignmentStatus.Done` leaves EndTime null unless the caller remembers the extra line. With the new method, `SetStatus(AssignmentStatus.Done)` leaves Status equal to `(int)AssignmentStatus.Done`, IsFinalStatus true and EndTime set to the current UTC time. A test should pin down four things: stamping on a final status, no stamping on a non-final one, an existing EndTime being preserved, and the typed property round-tripping through Status.

@@ -85,6 +85,16 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Typed view of Status. Reads and writes through the virtual Status property; the cast is
+        /// unchecked in both directions.
+        /// </summary>
+        public AssignmentStatus AssignmentStatus
+        {
+            get { return (AssignmentStatus) Status; }
+            set { Status = (int) value; }
+        }
+
         public virtual DateTime? EndTime
         {
             get { return endTime; }
@@ -127,5 +137,18 @@
                        || status == (int)AssignmentStatus.Blocked;
             }
         }
+
+        /// <summary>
+        /// Sets the status and, when the new status is final, stamps EndTime with the current UTC
+        /// time unless it already has a value. EndTime is never cleared.
+        /// </summary>
+        public void SetStatus(AssignmentStatus newStatus)
+        {
+            Status = (int) newStatus;
+            if (IsFinalStatus && !EndTime.HasValue)
+            {
+                EndTime = DateTime.UtcNow;
+            }
+        }
     }
 }
